The dialog driver in the test helpers closes some dialogs on its own and leaves no trace. One case is a modal form that appears after every step has been used. The other is a form still open 20 seconds after the driver was made. A test only sees how many steps were posted, so it can pass while the code under test opens an extra confirmation or leaves a stuck dialog. Tests should be able to learn which dialogs were closed this way and why, and fail with a message that names them.

Today `Dialogs` polls on a WinForms timer every 50 ms. It looks for the last visible modal form in `Application.OpenForms`. A form it has not seen before goes to the next step through `BeginInvoke`. In two situations it calls `top.Close()` itself. The first is when `_next >= _steps.Length`, meaning the form appeared after every step was already used. The second is when the current top form is the one it already handled (`top == _last`) and `DateTime.Now` has passed `_deadline`, which is 20 seconds after construction. Neither path records anything. From outside, the only signal is `Answered`, which returns `_next`, the number of steps posted.

That blind spot matters for how the tests use the class. Callers assert `Assert.Equal(1, d.Answered)`, `Assert.Equal(2, d.Answered)` and `Assert.Equal(3, d.Answered)` after pressing buttons like "删除" or "导出". Suppose the code under test starts opening a second modal form after the one a test expects. With one step given, the first form gets the step, `_next` becomes 1, and the second form is closed unanswered. `Answered` is still 1, so the assertion passes. The extra dialog's `DialogResult` is Cancel, and the test never learns it was there. Now suppose a step fails to close its form, for example because it presses a button that does not dismiss. The form stays `_last` until the deadline, then gets closed. `Answered` is again 1, and the only sign is a test that took 20 seconds.

The gap is in the driver's own bookkeeping. It already decides, at exactly these two points, that a dialog was not answered by a step. It simply forgets the decision. So the natural fix is to remember each of those closes, with enough description to recognise the form, and to expose that record. Existing assertions on `Answered` keep meaning what they mean. A test can then also check that nothing was closed behind its back.

I considered making unanswered dialogs throw, or making the deadline fail the test directly. But the timer callback runs inside the modal message loop of whatever the code under test opened. An exception there would surface far from the test's assertion, or inside the WinForms loop. It would also change behaviour for every existing caller, and some of them may rely on extra dialogs being closed quietly. Recording and letting the test ask is additive and keeps the current closing behaviour exactly. I also considered exposing the count of unexpected closes only. But a bare number gives a poor failure message, while the form's type name and caption say immediately which dialog appeared.

So I keep a private `List<string>` of descriptions and expose it read-only as `Closed`. Each entry is prefixed with why it was closed: "unexpected: " for a form beyond the steps, "timed out: " for one still open at the deadline. The description comes from a small private helper. It joins the form's runtime type name and its `Text` in quotes, so a form of type `EditForm` captioned "编辑" becomes `EditForm "编辑"`. I use `GetType().Name` because the same type may be opened with different captions, and the caption alone may be empty.

I also add `TimedOut`, a boolean, because "did we hit the deadline" is the question a test most likely wants answered separately. A timeout also explains a slow run. And I add `AssertNoneClosed()`, which calls xunit's `Assert.Empty` on the list. xunit is already imported for the `CollectionBehavior` attribute, and `Assert.Empty` prints the collection's contents on failure, so the message names every dialog closed this way. The list type needs `System.Collections.Generic`. The file currently spells out `System.Collections.Generic.IEnumerable` in `All<T>`, so I add the using directive; the fully qualified name there still compiles. No type named `Timer` lives in that namespace, so the `_timer` field stays unambiguous.

The main edge case is the timeout branch. It runs on every tick while the stuck form is still the top visible modal form. `Close()` on a modal form sets its dialog result and lets the modal loop end, but the form can still be visible on the next tick or two. Recording on every tick would add duplicate "timed out" entries. So I keep the timed-out form in a field and record only when `top` differs from it. `TimedOut` is then simply whether that field is set. `Close()` itself is still called every tick, as it is today.

A related subtlety is that `_last` is also set for a form closed as unexpected. If such a form somehow lingers past the deadline, it would take the timeout path too and gain a second entry. I think that is right: it was asked to close and was still open 20 seconds in, which is a stuck dialog. The doc comment for `TimedOut` therefore speaks of a dialog already handed to a step or closed, not only one given to a step.

To restructure the timeout branch I expand the current one-line `if` into a block. The order of effects stays: it checks null or same-as-last first, closes when past the deadline, and returns. The unexpected branch keeps closing and returning, with the record added before `Close()`, so the caption is read while the form is certainly still alive. Nothing changes in how steps are posted, so `Answered` still counts posted steps. `Press`, `Field` and `All` are untouched.

Comments need mending where they now say less than the code does. The file header says the driver hands each new modal form to the next step; it should also say it records the ones it closes itself. The inline comment "Dialogs beyond the given steps are closed unanswered" gets "and recorded". The timeout comment keeps its description of leaving a handed form alone until the deadline, and I add a note on recording only once.

Two examples. With `new Dialogs(Answer(DialogResult.OK))` and code that opens form A and then form B, today A gets the step, B is closed, and `Answered` is 1. With the change, `Answered` is still 1, and `Closed` holds one entry, "unexpected: " followed by B's type and quoted caption. `TimedOut` is false, and `AssertNoneClosed()` fails naming B. With a single step that never dismisses its form, today the form closes after about 20 seconds and `Answered` is 1. With the change, `Answered` is 1, `TimedOut` is true, and `Closed` holds exactly one "timed out: " entry, even though `Close()` ran on several ticks.

A test of the helper itself should pin down three things. The count of posted steps is unchanged. An extra dialog yields exactly one "unexpected" entry in order. A stuck dialog yields exactly one "timed out" entry. Existing tests can adopt `AssertNoneClosed()` next to their `Answered` checks, which tightens them without loosening anything.

@@ -2,9 +2,11 @@
  * Gives tests an isolated home folder and drives the modal dialogs that the code under test opens.
  * The assembly attribute runs tests one at a time, since they share the folders, the loaded
  * settings and the open-forms list. Dialogs polls from a UI timer and hands each newly seen modal
- * form to the next step.
+ * form to the next step, and records each dialog it closes itself, so a test can tell an extra or
+ * stuck dialog from one its steps answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +63,10 @@
         private Form _last;
         private int _next;
         private readonly DateTime _deadline = DateTime.Now.AddSeconds(20);
+        /// <summary>Dialogs the timer closed itself, in order, each as "reason: type \"caption\"".</summary>
+        private readonly List<string> _closed = new List<string>();
+        /// <summary>The form closed at the deadline, so it is recorded once however many ticks follow.</summary>
+        private Form _timedOut;
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -71,15 +77,34 @@
 
         public int Answered { get { return _next; } }
 
+        /// <summary>
+        /// The dialogs closed without a step: "unexpected: " for those beyond the given steps and
+        /// "timed out: " for one still open at the deadline, each followed by the form's type name
+        /// and quoted caption.
+        /// </summary>
+        public IReadOnlyList<string> Closed { get { return _closed; } }
+
+        /// <summary>True once a dialog already handed to a step or closed was still open at the deadline.</summary>
+        public bool TimedOut { get { return _timedOut != null; } }
+
         private void OnTick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             // A form already handed to a step is left alone until 20 seconds after construction,
             // then closed so a stuck test ends.
-            if (top == null || top == _last) { if (DateTime.Now > _deadline && top != null) top.Close(); return; }
+            if (top == null || top == _last)
+            {
+                if (DateTime.Now > _deadline && top != null)
+                {
+                    // Close is repeated on each tick until the form goes, but it is recorded once.
+                    if (top != _timedOut) { _timedOut = top; _closed.Add("timed out: " + Describe(top)); }
+                    top.Close();
+                }
+                return;
+            }
             _last = top;
-            // Dialogs beyond the given steps are closed unanswered.
-            if (_next >= _steps.Length) { top.Close(); return; }
+            // Dialogs beyond the given steps are closed unanswered and recorded.
+            if (_next >= _steps.Length) { _closed.Add("unexpected: " + Describe(top)); top.Close(); return; }
             // The step is posted rather than called, so it runs after this tick returns; Answered
             // counts steps posted.
             top.BeginInvoke(_steps[_next++], top);
@@ -88,6 +113,20 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Fails the test if the timer closed any dialog itself, naming each one, so a test that
+        /// checks Answered also learns of an extra or stuck dialog.
+        /// </summary>
+        public void AssertNoneClosed()
+        {
+            Assert.Empty(_closed);
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>Presses the button with this text inside root.</summary>
